The attack tests pin down timing well but say little about reach. The area test checks only three of the twelve tiles the area attack is meant to cover and a single tile outside it. Nothing checks that the basic attack stops at the tile directly ahead, that it can finish a golem off, that a long clip still gives only one hit, or that the spear leaves tiles beside its path alone. The area attack's cooldown is never shown to block a second press or to release one. These gaps should be covered so reach and cooldown regressions get caught.

The file drives the player's three skills on a test level and reads golem health as bar width in percent. The timing side is covered closely: when the basic attack lands relative to its clip, when its explosion disappears, how the W and E cooldown bars shrink. The spatial side is much thinner, and that is where a regression in tile lookup or pattern building would slip through.

The clearest gap is the area test. Its name promises the eight neighbours and the four tiles two away, but golems stand on only three of those twelve tiles: (2, 2), (0, -2) and (-4, 0). The only negative check is (4, 2). If the pattern moved, say, the tile at (0, 4) or the diagonal at (-2, -2) to some other tile, every assertion would still pass. The explosion count of 12 helps a little, but twelve explosions in the wrong places would satisfy it too. I want a case that puts a golem on every one of the twelve tiles and expects each at 0. It should also surround the pattern with golems just outside it, on the two-away diagonals (4, 4) and (-4, -4), on knight's-move tiles (2, 4), (-4, 2) and (4, -2), and three away at (0, 6), and expect each at 100.

Placing eighteen golems one call at a time would bury the test in noise. A small helper next to At that takes a list of (x, z) tuples and places a golem on each, cycling through the colours B, G and R, keeps the new case readable. Tuples already appear in the file in the long-clip test, and System.Linq is already imported, so Select with an index and ToArray need no new import. I leave the existing area test as it is rather than rewriting it through the helper. It also checks the E bar at about 10 s, and I have no reason to touch it.

Are those outer tiles on the level? The existing test counts twelve explosions, so the tiles at (0, -4), (0, 4), (4, 0) and (-4, 0) must exist. The spear test uses z 6. Assuming the level is a rectangular grid, the corners at (±4, ±4) exist too. That is an inference about the level layout and probably holds. If it did not, Game.Golem would fail loudly rather than pass by mistake.

For the basic attack, the first test places a golem ahead at (0, 2) and one aside at (2, 0), and shows two hits taking the ahead golem from 100 to 66.7 to 33.3. It never shows that a third hit brings it to 0, and it never shows that the attack stops at the first tile. I add a golem two tiles ahead at (0, 4). After the second attack the test currently ends. I extend it with the same 0.6 s pause the first round used before pressing again, then a third Fire3 and a 1 s wait. The ahead golem should then read 0 and the two-ahead golem 100. I copy the earlier pacing instead of pressing straight away because the test already shows that an explosion lingers about 1.6 s after a press. I do not want the new check to depend on whether a press is accepted while an explosion is still up, which the file does not pin down.

I also have to fix the comment above the second attack, which speaks only of the second third. It now goes on to mention the third hit and the untouched golem two ahead.

The long-clip test swaps in a 3 s Attack state with an AttackEventEnd event at 1f and checks that the hit lands between 1.4 s and 1.6 s after the press. It does not check what happens after that. If the hit were also wired to the end event, or fired once per frame past half the clip, the golem would take a second third before the clip ends, and the test would not notice. One more wait of 1.6 s takes the run to about 3.2 s after the press, past the end of the 3 s clip. The golem should still read 66.7.

For the spear, the test shows both golems in its line, at z 4 and z 6, taking a third. Nothing sits beside the line. A golem at (2, 4) is level with the near golem but one column over. After the first flight it should still be at 100. I put that check right after the first flight rather than at the end. By the end, the third press has taken the in-line golems to 0, and a stray hit on the side tile could have happened at any of those points. Checking early keeps the failure local to the first flight.

The area cooldown is the other missing behaviour. For W, the file checks that the bar starts full, that a press during the cooldown does nothing, and that the bar reaches near zero after roughly ten seconds, after which a press works again. For E it only checks that the bar is near half about 10 s after the press, and its comment reads that as a cooldown of roughly twenty seconds. I mirror the W test. The E bar should be at 0.99 to 1 right after the press, and a golem on a neighbour should be at 0 one second later.

Eight seconds after that, about 9 s after the first press, I place a fresh golem at (0, -2) and press Fire2, then wait 1 s. The new golem should still be at 100, and there should be no ExplosionSkill at all. The original explosions are probably long gone by then, going by the 1.6 s lifetime the basic attack shows. So any explosion found would come from the blocked press. After another 10.1 s, about 20.1 s after the first press, the E bar should be in 0 to 0.02, matching the 10.1 s check used for W. One more press with a 1 s wait should take the fresh golem to 0.

One run makes the timing concrete. In the cooldown case, today's file has no such test. Under the new lines, the first press comes at 0.1 s. The neighbour reads 0 at about 1 s after the press. The second press at about 9 s leaves the fresh golem at 100 and the explosion list empty at about 10 s. The bar is near zero at about 20.1 s, and the golem reads 0 at about 21.1 s. In the first test today, the run ends with ahead at 33.3. Under the new lines it goes on to ahead at 0 and the two-ahead golem still at 100.

One edge is whether a killed golem can still be read with Game.Width long after it dies. The existing tests read width 0 at most 1.5 s after the killing press but never later. So in the cooldown test I read the first golem one second after the press, not at the 9 s mark.

Nothing outside the file changes. Every helper I call, Game.Level, Game.Golem, Game.Play, Game.Find, Game.Width and Object.FindObjectsOfType, is already called here the same way, and the only new member is the private static helper. No existing assertion is loosened or dropped. The header comment also gains a sentence saying the tests now cover reach and the area cooldown, so it stays true.

@@ -3,7 +3,8 @@
  * Jump and the area attack on Fire2. Golems are placed on tiles with Game.Golem, and their health
  * is read as bar width in percent, so one hit of a third of their health shows as 66.7. The timing
  * assertions fix when damage lands relative to the attack clip, how long explosions last, and how
- * the cooldown bars on the skill panel shrink.
+ * the cooldown bars on the skill panel shrink. The reach assertions fix which tiles each skill
+ * hits and which it leaves alone, and that the area attack ignores a press during its cooldown.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,12 +21,21 @@
         return new Vector3(x, 1.5f, z);
     }
 
+    /// <summary>
+    /// Places one golem on each given tile, cycling through the colours B, G and R.
+    /// </summary>
+    static EnemyGround[] Golems(params (float x, float z)[] tiles)
+    {
+        return tiles.Select((tile, i) => Game.Golem("BGR"[i % 3], At(tile.x, tile.z))).ToArray();
+    }
+
     [Fact]
     public void AttackHitsTheTileAheadAtHalfTheClipAndEndsWithTheClip()
     {
         Game.Level();
         EnemyGround ahead = Game.Golem('B', At(0, 2));
         EnemyGround aside = Game.Golem('G', At(2, 0));
+        EnemyGround twoAhead = Game.Golem('R', At(0, 4));
         Game.Play("wait 0.1", "press Fire3");
         Assert.Equal(Player.StatePlayer.Attack, Game.Find<Player>().CurrentState);
         // Nothing lands 0.4 s after the press, but by 0.5 s the tile ahead has taken one hit of a
@@ -43,9 +53,14 @@
         // About 1.6 s after the press the explosion object is gone and its tile is back to idle.
         Assert.Null(Game.Find<ExplosionSkill>());
         Assert.Equal(SquareBehaviour.StateSquarePlayer.idle, tile.CurrentStatePlayer);
-        // A second attack takes the same golem down another third, from 66.7 to 33.3.
+        // A second attack takes the same golem down another third, from 66.7 to 33.3, and a third
+        // attack, pressed after the same pause as before, finishes it. The golem two tiles ahead is
+        // never reached.
         Game.Play("press Fire3", "wait 1");
         Assert.Equal(33.3f, Game.Width(ahead), 1);
+        Game.Play("wait 0.6", "press Fire3", "wait 1");
+        Assert.Equal(0, Game.Width(ahead));
+        Assert.Equal(100, Game.Width(twoAhead));
     }
 
     [Fact]
@@ -66,6 +81,10 @@
         Assert.Equal(100, Game.Width(ahead));
         Game.Play("wait 0.2");
         Assert.Equal(66.7f, Game.Width(ahead), 1);
+        // About 3.2 s after the press the clip is over, and neither its AttackEventEnd event nor the
+        // rest of the clip has brought a second hit.
+        Game.Play("wait 1.6");
+        Assert.Equal(66.7f, Game.Width(ahead), 1);
     }
 
     [Fact]
@@ -97,12 +116,15 @@
         Game.Level();
         EnemyGround near = Game.Golem('B', At(0, 4));
         EnemyGround far = Game.Golem('R', At(0, 6));
+        // This golem is level with the near one but one tile to the side of the spear's path.
+        EnemyGround beside = Game.Golem('G', At(2, 4));
         Game.Play("wait 0.1", "press Jump");
         // Right after the press, W's panel bar is at full scale, so the cooldown has started.
         Assert.InRange(Game.Find<Player>().panelButtonW.localScale.y, 0.99f, 1);
         Game.Play("wait 1.5");
         Assert.Equal(33.3f, Game.Width(near), 1);
         Assert.Equal(33.3f, Game.Width(far), 1);
+        Assert.Equal(100, Game.Width(beside));
         // A press during the cooldown does nothing: the near golem is unchanged and no SpearSkill
         // exists.
         Game.Play("press Jump", "wait 1.5");
@@ -151,4 +173,48 @@
         // twenty seconds.
         Assert.InRange(Game.Find<Player>().panelButtonE.localScale.y, 0.45f, 0.55f);
     }
+
+    [Fact]
+    public void AreaHitsEveryTileOfItsPatternAndNoneOutsideIt()
+    {
+        Game.Level();
+        // Every one of the twelve tiles gets a golem, so a tile left out of the pattern shows as a
+        // golem still at 100.
+        EnemyGround[] hit = Golems(
+            (-2, -2), (0, -2), (2, -2),
+            (-2, 0), (2, 0),
+            (-2, 2), (0, 2), (2, 2),
+            (0, -4), (-4, 0), (4, 0), (0, 4));
+        // These lie just outside the pattern: two away on a diagonal, a knight's move away, or three
+        // away in a straight line.
+        EnemyGround[] missed = Golems((4, 4), (-4, -4), (2, 4), (-4, 2), (4, -2), (0, 6));
+        Game.Play("wait 0.1", "press Fire2", "wait 1");
+        Assert.All(hit, golem => Assert.Equal(0, Game.Width(golem)));
+        Assert.All(missed, golem => Assert.Equal(100, Game.Width(golem)));
+        Assert.Equal(12, Object.FindObjectsOfType<ExplosionSkill>().Length);
+    }
+
+    [Fact]
+    public void AreaIgnoresAPressDuringItsCooldownAndWorksAgainAfterIt()
+    {
+        Game.Level();
+        EnemyGround first = Game.Golem('B', At(2, 2));
+        Game.Play("wait 0.1", "press Fire2");
+        // Right after the press, E's panel bar is at full scale, so the cooldown has started.
+        Assert.InRange(Game.Find<Player>().panelButtonE.localScale.y, 0.99f, 1);
+        Game.Play("wait 1");
+        Assert.Equal(0, Game.Width(first));
+        // About 9 s after the first press a fresh golem stands on a neighbour. A press now brings
+        // neither damage nor explosions.
+        Game.Play("wait 8");
+        EnemyGround second = Game.Golem('G', At(0, -2));
+        Game.Play("press Fire2", "wait 1");
+        Assert.Equal(100, Game.Width(second));
+        Assert.Empty(Object.FindObjectsOfType<ExplosionSkill>());
+        // About 20.1 s after the first press the bar is near zero, and the next press hits again.
+        Game.Play("wait 10.1");
+        Assert.InRange(Game.Find<Player>().panelButtonE.localScale.y, 0, 0.02f);
+        Game.Play("press Fire2", "wait 1");
+        Assert.Equal(0, Game.Width(second));
+    }
 }
